The calendar panel's attachment actions fail quietly or log too little to tell what happened. Copy all says nothing about attachments it skips, names no path when a file is missing, and gives no word at all when nothing reaches the clipboard. Copying a single attachment logs nothing on success. On upload, the first converter's failure is swallowed before the fallback runs. A file of unknown type is copied back with no message. A missing local copy is reported without its path. Lacking an attachment and not being the organizer give the same error. Each of these outcomes should leave a clear log entry.

I am working on the attachment handlers of the calendar view model. Each one already logs through _log with translated texts, but the log entries do not tell someone reading them why an action did nothing, or which file was involved. I want each path that ends silently, or ends with a vague message, to leave a specific entry. I do not want to change what the handlers actually do.

Copy all is the weakest. The loop skips inline attachments with a bare continue. It skips the listed types (Document, Folder, TxtFile and the rest) with no trace. For a missing file it logs the translated "does not exist" text without saying which path. After the loop, Clipboard.SetFileDropList and the info "Attachmenets was copied" run only when filesPath has entries. If every attachment was skipped or missing, the user gets nothing, or only a path-less error, and the clipboard quietly keeps its old contents.

Here is an example. Take a meeting with three attachments: one inline, one TxtFile, and one Foto whose AbsolutePath no longer exists. Today the result is one error with the bare translated text, no info and no warning. After the change, the error carries the missing path between slashes, in the same "/path/" style the download handler already uses. A warning follows: "No attachment was copied (copied: 0, inline skipped: 1, type skipped: 1, missing: 1)". When something is copied, the existing info text gets the same count suffix, so a partial copy is recognisable as partial.

I count the skips rather than logging each one. A meeting can carry many inline images, and one warning per image would flood the log. The counters cost three ints and an else branch on the type check. The else branch is the exact complement of the long type condition, so every non-inline attachment lands in exactly one of three buckets: copied, missing, or skipped for its type. Two comments there become false and need rewording. One says the listed types are "skipped without any log". The other says "no success is logged" and implies nothing at all is logged.

The single-attachment copy has the opposite gap. Its failures are all logged, but success is silent. One branch puts the attachment on the clipboard as a file, and the other puts only its path as text. The user cannot tell from the log which of the two happened, and for Folder or FileExplorer attachments that difference matters. I add one info line in each branch, naming the path and saying whether it went as a file or as text.

The upload path has the most hidden behaviour. The Word, Excel and PowerPoint branches each wrap their first converter in a catch (Exception) without a variable, and then try a second converter. When the fallback succeeds, the first failure leaves no trace at all. When the fallback also fails, the outer warning shows only the second exception's message. I name the caught exception and log a warning with the file path and its message before the fallback runs. I keep the existing empty catch-and-rethrow around the second converter untouched. The outer warnings keep their texts, so the only thing added is the first failure.

The first converter's warning is logged with the same trailing true as every other call in these handlers. I do not want to guess at a different flag value, so I keep that argument as it is.

Next is the end of the long else-if chain. Its own comment says that an ext matching no branch "leaves the file copied but logs nothing and does not refresh". That is a real trap: the attachment on disk has already been overwritten by File.Copy, and nothing tells the user that the viewer still shows the old content. I add a final else that logs a warning with fullFileName, the ext that was tested, and CurrentAttachementToShow.FileType. The ext alone can be one of the marker strings such as ".FileExplorer", so the FileType makes the entry unambiguous. The chain comment then needs its last sentence rewritten to say a warning is logged.

When no local copy exists in DownloadPath, the upload logs the translated "not uploaded, not exists" text. That text does not say where the handler looked. Upload names the local file by file name only, the same way download does, so the expected location is exactly localFilePath. I append it in the same slash-delimited style, and adjust the comment above to mention it.

The final else of the upload is reached both when CurrentAttachementToShow is null and when IsSelectedCalendarUserOrganizerOfTheMeeting returns false. Its comment says so. The user sees a permission error even when the real problem is that nothing is shown. I want to distinguish the two cases without changing the error the user already gets. The && short-circuits, so the organizer check runs only when an attachment is shown. That means a non-null CurrentAttachementToShow inside the else implies the organizer check failed. So I can pick the reason with a simple null test and never call IsSelectedCalendarUserOrganizerOfTheMeeting a second time. That matters, because it may not be cheap, and calling it again could in principle give a different answer.

For example, a non-organizer pressing upload with an attachment shown gets today only the translated permission error. After the change, a warning saying the selected calendar user is not the organizer comes first, followed by the same error. With no attachment shown, the warning says that instead.

I considered splitting the condition into two separate ifs so that each case has its own branch. That would reorder the structure of the method and change which translated error a user sees. Adding a reason line in front of the unchanged error is the smaller step, and it keeps the existing texts intact.

There are edge cases to check. AbsolutePath may be null for a broken attachment record. String concatenation turns null into an empty string, so the error simply shows "//". The summary string is built after the loop and used only in the two log calls, so it cannot throw. All new log calls sit inside the existing try blocks. A failure in any of them would land in the same catch as before, and the finally still clears the cursor.

In theory CurrentAttachementToShow could change between the condition and the else. These commands run on the UI thread, so that is probably not a concern. Even if it happened, only the reason text would be wrong. The error and the behaviour would stay the same.

A test should pin down the following. Copy all over a mix of inline, TxtFile and missing Foto attachments leaves the clipboard untouched and logs the count summary as a warning. A successful copy appends the counts to the existing info text. An upload with an unrecognised ext still overwrites the attachment, does not refresh, and logs the new warning. A first-converter failure followed by a working fallback produces one warning and the usual "TheDocumentWasUploaded" info.

@@ -46,18 +46,23 @@
                     // StringCollection is the type Clipboard.SetFileDropList takes, so paths are
                     // gathered into it directly.
                     StringCollection filesPath = new StringCollection();
+                    // Counted so the summary can tell why attachments did not reach the clipboard.
+                    int skippedInlineCount = 0;
+                    int skippedTypeCount = 0;
+                    int missingCount = 0;
                     foreach (var attachement in AtachmentModelsOfCurrentDocument)
                     {
                         // Inline attachments are skipped before any type or existence check, so
                         // they never reach the clipboard.
                         if (attachement.Inline)
                         {
+                            skippedInlineCount++;
                             continue;
                         }
                         // Only attachments whose type is outside this list become file-drop
-                        // candidates; the listed types are skipped without any log. For example,
-                        // an existing Foto attachment is added, while a TxtFile attachment never
-                        // is.
+                        // candidates; the listed types get no log of their own and are only
+                        // counted for the summary. For example, an existing Foto attachment is
+                        // added, while a TxtFile attachment never is.
                         if (attachement.FileType != FileType.Document &&
                            attachement.FileType != FileType.Folder &&
                            attachement.FileType != FileType.FileExplorer &&
@@ -68,26 +73,36 @@
                            attachement.FileType != FileType.OpinionPoll &&
                            attachement.FileType != FileType.TxtFile)
                         {
-                            // A missing file logs one error per attachment, but the loop goes on,
-                            // so the remaining existing files are still copied.
+                            // A missing file logs one error per attachment, naming its path, but
+                            // the loop goes on, so the remaining existing files are still copied.
                             if (File.Exists(attachement.AbsolutePath))
                             {
                                 filesPath.Add(attachement.AbsolutePath);
                             }
                             else
                             {
-                                _log.Error(LanguageTranslator.Instance["Projects.Projects.TheAttachmentDoesNotExists"], true);
-                            }
-                        }
-                    }
+                                missingCount++;
+                                _log.Error(LanguageTranslator.Instance["Projects.Projects.TheAttachmentDoesNotExists"] + " /" + attachement.AbsolutePath + "/", true);
+                            }
+                        }
+                        else
+                        {
+                            skippedTypeCount++;
+                        }
+                    }
+                    string copySummary = " (copied: " + filesPath.Count + ", inline skipped: " + skippedInlineCount + ", type skipped: " + skippedTypeCount + ", missing: " + missingCount + ")";
                     // The clipboard is replaced only when at least one path was gathered; if every
-                    // candidate was skipped or missing, the earlier clipboard contents stay and no
-                    // success is logged.
+                    // candidate was skipped or missing, the earlier clipboard contents stay and a
+                    // warning with the counts is logged instead of the success message.
                     if (filesPath.Count > 0)
                     {
                         Clipboard.SetFileDropList(filesPath);
-                        _log.Info("Attachmenets was copied", true);
-
+                        _log.Info("Attachmenets was copied" + copySummary, true);
+
+                    }
+                    else
+                    {
+                        _log.Warning("No attachment was copied" + copySummary, true);
                     }
                 }
                 else
@@ -180,6 +195,7 @@
                                 StringCollection filesPath = new StringCollection();
                                 filesPath.Add(fullFileName);
                                 Clipboard.SetFileDropList(filesPath);
+                                _log.Info("Attachment was copied as file:/" + fullFileName + "/", true);
                             }
                             else if (CurrentAttachementToShow.FileType == FileType.Document ||
                            CurrentAttachementToShow.FileType == FileType.Folder ||
@@ -190,6 +206,7 @@
                                 // of the two branches always runs once the existence check has
                                 // passed.
                                 Clipboard.SetText(fullFileName);
+                                _log.Info("Attachment path was copied as text:/" + fullFileName + "/", true);
                             }
 
                         }
@@ -347,8 +364,8 @@
 
                             // Only the first matching branch runs. Word, Excel and PowerPoint
                             // convert before refreshing, and the remaining listed types only
-                            // refresh. An ext that matches no branch leaves the file copied but
-                            // logs nothing and does not refresh.
+                            // refresh. An ext that matches no branch leaves the file copied and
+                            // does not refresh, but logs a warning naming the file and its type.
                             if (Helper.FileIs(ext, FileType.Word))
                             {
                                 try
@@ -370,8 +387,11 @@
                                         // which logs a warning and skips the refresh.
                                         Helper.ConvertWordToXps(fullFileName ?? "", newFileName ?? "");
                                     }
-                                    catch (Exception)
+                                    catch (Exception firstEx)
                                     {
+                                        // Logged before the fallback runs, so the first failure is
+                                        // not lost whatever the second converter does.
+                                        _log.Warning("Word to XPS conversion failed, trying the fallback converter:/" + fullFileName + "/ " + firstEx.Message, true);
                                         try
                                         {
                                             Helper.ConvertWordDocumentToXPSDocument(fullFileName ?? "", newFileName ?? "");
@@ -408,8 +428,11 @@
                                     {
                                         var result = Helper.ConvertEXCELToXpsFile(fullFileName ?? "", newFileName ?? "");
                                     }
-                                    catch (Exception)
+                                    catch (Exception firstEx)
                                     {
+                                        // Logged before the fallback runs, so the first failure is
+                                        // not lost whatever the second converter does.
+                                        _log.Warning("Excel to XPS conversion failed, trying the fallback converter:/" + fullFileName + "/ " + firstEx.Message, true);
                                         try
                                         {
                                             Helper.ConvertXLSXExcelDocumentToXPSDocument(fullFileName ?? "", newFileName ?? "");
@@ -460,8 +483,11 @@
                                     {
                                         var result = Helper.ConvertPowerPointToXpsFile(fullFileName ?? "", newFileName ?? "");
                                     }
-                                    catch (Exception)
+                                    catch (Exception firstEx)
                                     {
+                                        // Logged before the fallback runs, so the first failure is
+                                        // not lost whatever the second converter does.
+                                        _log.Warning("PowerPoint to XPS conversion failed, trying the fallback converter:/" + fullFileName + "/ " + firstEx.Message, true);
                                         try
                                         {
                                             Helper.ConvertPowerPointToXps(fullFileName ?? "", newFileName ?? "");
@@ -649,12 +675,18 @@
                                     _log.Warning("03062208563FolderCommander error" + ex.Message, true);
                                 }
                             }
+                            else
+                            {
+                                // The attachment is already overwritten, but no branch knows how to
+                                // show it, so the viewer is not refreshed; this makes that visible.
+                                _log.Warning("The document was copied back but not refreshed, unknown type:/" + fullFileName + "/ extension: " + ext + " file type: " + CurrentAttachementToShow.FileType, true);
+                            }
                         }
                         else
                         {
                             // Logged when no local copy exists in DownloadPath under the
-                            // attachment's file name.
-                            _log.Error(LanguageTranslator.Instance["Binders.BindersBinders.TheDocumentWasNotUploadedNotExists"], true);
+                            // attachment's file name; the expected local path is appended.
+                            _log.Error(LanguageTranslator.Instance["Binders.BindersBinders.TheDocumentWasNotUploadedNotExists"] + " /" + localFilePath + "/", true);
                         }
                     }
                     else
@@ -665,7 +697,17 @@
                 else
                 {
                     // Reached both when no attachment is shown and when the selected calendar user
-                    // is not the organizer.
+                    // is not the organizer. The organizer check runs only for a shown attachment,
+                    // so a non-null attachment here means that check failed; the reason is logged
+                    // before the shared error without calling the check again.
+                    if (CurrentAttachementToShow == null)
+                    {
+                        _log.Warning("Upload skipped: no attachment is shown", true);
+                    }
+                    else
+                    {
+                        _log.Warning("Upload skipped: the selected calendar user is not the organizer of the meeting", true);
+                    }
                     _log.Error(LanguageTranslator.Instance["Binders.BindersBinders.YouCanNotUploadTheDocumentYouHaveGotNoPermissionOnlyOrganisatorCanUplkoadIt"], true);
 
                 }
